The shotgun's Fire method repeats itself almost line for line. The five pellets are spawned by five copies of the same jitter-and-spawn block, differing only in their yaw. The medium and far bands are eight near-identical sphere casts, each hand-paired with a bullet slot and a fireDirectionRefs entry. Changing the fan, a band's radius, or how a cast sets a bullet's distance means editing every copy and keeping the index pairings right by eye. Fire should state each of these once, with exactly the same bullets, hits, damage and return value as today.

Fire does three kinds of work: it spawns five visual bullets, it searches for targets in up to three range bands, and it applies damage. The first two are written out in full for every bullet and every cast, and that is where the duplication is.

Each of the five spawn blocks draws a fresh coneRotation from two Random.Range calls (x first, then y), spawns bulletPrefab at spawnPoint.position, stores the SimpleBullet in its slot of bullets and sets dist to 1000. The only difference between the blocks is the yaw: bullet 0 uses spawnPoint.rotation * coneRotation, and bullets 1 to 4 use Quaternion.Euler(spawnPoint.eulerAngles + new Vector3(0, yaw, 0)) * coneRotation with yaw -15, 15, -30 and 30. The comment explaining the 1000 default appears only on the first copy, even though it applies to all five.

The casts follow the same pattern. Every one calls Physics.SphereCast from me.position with radii[band], ranges[band] and a direction. It then checks hit.transform, and in the close and medium bands also that the tag is "Enemy". If the hit counts, it writes hit.distance into one bullet slot and adds the hit to hits. The direction and the slot always go together: me.forward with bullet 0, and fireDirectionRefs[k].forward with bullet k + 1. Today that pairing exists only as matching numbers across nine separate blocks. One mistyped index would send a distance to the wrong pellet and nothing would catch it.

I want the fan to be data: a static array of the five yaw angles next to ranges and radii, indexed like bullets. A small SpawnBullet(index) method then does the jitter, spawn, component lookup and default distance, and Fire calls it in a loop over bullets.Length. The two Random.Range calls stay in the same order for each bullet, and the bullets are still spawned in slot order 0 to 4. Random draws therefore come out exactly as they do now.

The rotation needs care. I don't want bullet 0 to change from spawnPoint.rotation to a round trip through eulerAngles. Quaternion.Euler applies z, then x, then y, with the y turn last about the world axis, so Euler(x, y + yaw, z) equals Euler(0, yaw, 0) * Euler(x, y, z). That lets me write each bullet as Quaternion.Euler(0, fanAngles[index], 0) * spawnPoint.rotation * coneRotation. For bullet 0 the fan rotation is the identity and the result is exactly today's spawnPoint.rotation * coneRotation. For the other four it is the same rotation as today, only without passing spawnPoint through Euler angles first. For example, with spawnPoint at Euler (10, 90, 0), bullet 1 today is Euler(10, 75, 0) * cone. Under the new form it is Euler(0, -15, 0) * Euler(10, 90, 0) * cone, which is the same orientation.

For the casts I add CastDirection(index), which returns me.forward for 0 and fireDirectionRefs[index - 1].forward otherwise. This puts the bullet-to-reference pairing in one place. I also add CastBand(band, index, enemiesOnly), which performs the sphere cast for that band along that slot's direction. It rejects the hit when there is no transform, or when enemiesOnly is set and the tag is not "Enemy". Otherwise it sets bullets[index].dist, adds the hit to hits and returns true. The original condition for the Enemy bands is transform && tag == "Enemy", and for the far band just transform. The new rejection test is the exact negation of transform && (!enemiesOnly || tag == "Enemy"), so each band keeps its own rule. The result of SphereCast is still ignored in favour of hit.transform, as it is now.

With those helpers the close band becomes a single call, if (!CastBand(0, 0, true)), that opens the existing else block. The overlap-sphere branch inside it stays unchanged, including the early return when it damages something. The medium band becomes a loop over slots 0 to 2 with enemiesOnly true, after damageScale is set to 3. The far band, still guarded by hits.Count == 0 and setting damageScale to 5, loops over every slot with enemiesOnly false. Both loops visit slots in the order the original code cast them (forward, then refs 0, 1, 2, 3), so hits is filled in the same order. That matters because the damage loop plays impact sounds in list order.

I considered folding the damage application into a helper too. The overlap branch and the final hits loop both look up Stats, apply force and play a sound. But they differ in small ways. One uses the collider's transform and position, the other the RaycastHit's transform and point. One plays the sound only for enemies, the other for every hit. Merging them would mean passing in all those differences or quietly changing one of them, and this change is about the spawn and cast repetition. I am leaving the damage code as it is.

The local RaycastHit hit in Fire is no longer needed, because each cast now lives inside CastBand with its own local. Similarly, Fire's local GameObject bullet and Quaternion coneRotation move into SpawnBullet. The overlap loop's for (int i ...) and the new loops are not nested in one another, so the reused loop variable name is legal.

Two comments need updating. The one saying fireDirectionRefs[0] and [1] pair with bullets 1 and 2 becomes a general statement of the pairing rule. The far-band note about needing at least four fireDirectionRefs entries stays, because the far loop still reads up to fireDirectionRefs[3] through slot 4. It is just reworded to say the requirement comes from that rule. The field comment that each cast writes into the slot for its direction is still true.

Now an example through the medium band. Suppose the close cast and overlap find nothing. The forward cast hits a wall at 6, and the fireDirectionRefs[0] cast hits an Enemy at 4.2. Today the wall is ignored, bullets[1].dist becomes 4.2, hits has one entry and damageScale is 3. With damagePerSecond 20 and frequency 10, that enemy takes 2 / 3. Under the loop, slot 0's cast is rejected as not an Enemy, slot 1's is accepted with the same distance, and slot 2 finds nothing. The result is identical.

A far-band example: nothing counts in the medium band, and the far forward cast hits a wall at 12 while every other direction is clear. Today bullets[0].dist becomes 12, the wall joins hits, damageScale is 5, no damage is dealt because the tag check fails, the impact sound plays and Fire returns true. The new far loop accepts the wall on slot 0 regardless of tag and leaves slots 1 to 4 at 1000, which gives the same outcome.

For tests, the existing weapon tests build an AutoFireShotgun through their Gun helper, and nothing they call changes. What is worth pinning down is the spawn yaw of each of the five bullets relative to spawnPoint, in particular bullet 0 with coneAngle 0 matching spawnPoint.rotation exactly. A second test should check that a target placed along fireDirectionRefs[k] sets bullets[k + 1].dist in both the medium and far bands. A third should check that a non-Enemy collider is ignored in the medium band but counted in the far one.

@@ -17,6 +17,11 @@
     /// </summary>
     private static float[] ranges = new float[3] { 1.0f, 10.0f, 25.0f };
     private static float[] radii = new float[3] { 0.1f, 0.5f, 0.75f };
+
+    /// <summary>
+    /// Yaw of each bullet slot relative to spawnPoint, in the same order as bullets.
+    /// </summary>
+    private static float[] fanAngles = new float[5] { 0.0f, -15.0f, 15.0f, -30.0f, 30.0f };
 	
 	public Transform[] fireDirectionRefs;
 	
@@ -49,78 +54,17 @@
     {
         hits.Clear();
 
-        GameObject bullet = null;
-        Quaternion coneRotation;
-
-        coneRotation = Quaternion.Euler(
-            Random.Range(-coneAngle, coneAngle),
-            Random.Range(-coneAngle, coneAngle),
-            0);
-
-        bullet = Spawner.Spawn(bulletPrefab, spawnPoint.position,
-                   spawnPoint.rotation * coneRotation);
-        bullets[0] = bullet.GetComponent<SimpleBullet>();
-        // 1000 is the travel distance kept by any bullet whose direction finds nothing.
-        bullets[0].dist = 1000;
-
-        coneRotation = Quaternion.Euler(
-            Random.Range(-coneAngle, coneAngle),
-            Random.Range(-coneAngle, coneAngle),
-            0);
-        bullet = Spawner.Spawn(bulletPrefab, spawnPoint.position,
-                               Quaternion.Euler(spawnPoint.eulerAngles + new Vector3(0, -15.0f, 0)) *
-                               coneRotation);
-        bullets[1] = bullet.GetComponent<SimpleBullet>();
-        bullets[1].dist = 1000;
-
-        coneRotation = Quaternion.Euler(
-            Random.Range(-coneAngle, coneAngle),
-            Random.Range(-coneAngle, coneAngle),
-            0);
-        bullet = Spawner.Spawn(bulletPrefab, spawnPoint.position,
-                               Quaternion.Euler(spawnPoint.eulerAngles + new Vector3(0, 15.0f, 0)) *
-                               coneRotation);
-        bullets[2] = bullet.GetComponent<SimpleBullet>();
-        bullets[2].dist = 1000;
-
-        coneRotation = Quaternion.Euler(
-            Random.Range(-coneAngle, coneAngle),
-            Random.Range(-coneAngle, coneAngle),
-            0);
-        bullet = Spawner.Spawn(bulletPrefab, spawnPoint.position,
-                               Quaternion.Euler(spawnPoint.eulerAngles + new Vector3(0, -30.0f, 0)) *
-                               coneRotation);
-        bullets[3] = bullet.GetComponent<SimpleBullet>();
-        bullets[3].dist = 1000;
-
-        coneRotation = Quaternion.Euler(
-            Random.Range(-coneAngle, coneAngle),
-            Random.Range(-coneAngle, coneAngle),
-            0);
-        bullet = Spawner.Spawn(bulletPrefab, spawnPoint.position,
-                               Quaternion.Euler(spawnPoint.eulerAngles + new Vector3(0, 30.0f, 0)) *
-                               coneRotation);
-        bullets[4] = bullet.GetComponent<SimpleBullet>();
-        bullets[4].dist = 1000;
+        for (int i = 0; i < bullets.Length; i++)
+            SpawnBullet(i);
 
         if (sparksPrefab)
             sparksPrefab.particleEmitter.Emit(shotgunSparksInsanity);
 
-        RaycastHit hit;
         float damageScale = 1;
 
         // First band: a thin cast out to 1 unit. An Enemy hit here keeps damageScale at 1 and
         // skips every other band.
-        Physics.SphereCast(me.position, radii[0], me.forward,
-	                       out hit, ranges[0]);
-
-
-        if (hit.transform && hit.transform.tag == "Enemy")
-        {
-            bullets[0].dist = hit.distance;
-            hits.Add(hit);
-        }
-        else
+        if (!CastBand(0, 0, true))
         {
             // Otherwise every Enemy collider within 1 unit is hit directly, regardless of
             // direction, and is not added to hits.
@@ -164,82 +108,21 @@
             // Medium band: a scale of 3 gives 2 / 3, about 0.67 damage per hit, in the same
             // example.
             damageScale = 3;
-            Physics.SphereCast(me.position, radii[1], me.forward, out hit,
-                                ranges[1]);
-            // Only Enemy-tagged hits count in this band; other colliders are ignored.
-            if (hit.transform && hit.transform.tag == "Enemy")
-            {
-                bullets[0].dist = hit.distance;
-                hits.Add(hit);
-            }
-
-            // fireDirectionRefs[0] and [1] pair with bullets 1 and 2 here and in the far band.
-            Physics.SphereCast(me.position, radii[1], fireDirectionRefs[0].forward,
-                                out hit, ranges[1]);
-            if (hit.transform && hit.transform.tag == "Enemy")
-            {
-                bullets[1].dist = hit.distance;
-                hits.Add(hit);
-            }
-
-            Physics.SphereCast(me.position, radii[1], fireDirectionRefs[1].forward,
-                                out hit, ranges[1]);
-            if (hit.transform && hit.transform.tag == "Enemy")
-            {
-                bullets[2].dist = hit.distance;
-                hits.Add(hit);
-            }
+            // Only Enemy-tagged hits count in this band; other colliders are ignored. Bullet 0
+            // casts along forward and bullet i along fireDirectionRefs[i - 1], here and in the
+            // far band.
+            for (int i = 0; i < 3; i++)
+                CastBand(1, i, true);
 
             // Far band, only when the medium band found nothing: a scale of 5 gives 2 / 5 = 0.4.
             // Any collider counts here, so walls also stop bullets and play an impact sound.
             if (hits.Count == 0)
             {
                 damageScale = 5;
-                Physics.SphereCast(me.position, radii[2], me.forward, out hit,
-                                    ranges[2]);
-                if (hit.transform)
-                {
-                    bullets[0].dist = hit.distance;
-                    hits.Add(hit);
-                }
-
-                // This band reads fireDirectionRefs up to index 3, so the array needs at least
-                // four entries; entries 2 and 3 pair with bullets 3 and 4.
-                Physics.SphereCast(me.position, radii[2],
-                                    fireDirectionRefs[0].forward,
-                                    out hit, ranges[2]);
-                if (hit.transform)
-                {
-                    bullets[1].dist = hit.distance;
-                    hits.Add(hit);
-                }
-
-                Physics.SphereCast(me.position, radii[2],
-                                    fireDirectionRefs[1].forward,
-                                    out hit, ranges[2]);
-                if (hit.transform)
-                {
-                    bullets[2].dist = hit.distance;
-                    hits.Add(hit);
-                }
-
-                Physics.SphereCast(me.position, radii[2],
-                                    fireDirectionRefs[2].forward,
-                                    out hit, ranges[2]);
-                if (hit.transform)
-                {
-                    bullets[3].dist = hit.distance;
-                    hits.Add(hit);
-                }
-
-                Physics.SphereCast(me.position, radii[2],
-                                    fireDirectionRefs[3].forward,
-                                    out hit, ranges[2]);
-                if (hit.transform)
-                {
-                    bullets[4].dist = hit.distance;
-                    hits.Add(hit);
-                }
+                // This band casts for all five bullets and so reads fireDirectionRefs up to
+                // index 3; the array needs at least four entries.
+                for (int i = 0; i < bullets.Length; i++)
+                    CastBand(2, i, false);
             }
         }
 
@@ -279,4 +162,48 @@
         }
         else return false;
     }
+
+    /// <summary>
+    /// Spawns the bullet for fan slot index, turned by its fan yaw plus random cone jitter.
+    /// </summary>
+    void SpawnBullet(int index)
+    {
+        Quaternion coneRotation = Quaternion.Euler(
+            Random.Range(-coneAngle, coneAngle),
+            Random.Range(-coneAngle, coneAngle),
+            0);
+        // The fan yaw turns about the world up axis, the same as adding it to the Euler yaw.
+        Quaternion fanRotation = Quaternion.Euler(0, fanAngles[index], 0);
+        GameObject bullet = Spawner.Spawn(bulletPrefab, spawnPoint.position,
+                                          fanRotation * spawnPoint.rotation * coneRotation);
+        bullets[index] = bullet.GetComponent<SimpleBullet>();
+        // 1000 is the travel distance kept by any bullet whose direction finds nothing.
+        bullets[index].dist = 1000;
+    }
+
+    /// <summary>
+    /// Bullet 0 casts along forward; bullet i casts along fireDirectionRefs[i - 1].
+    /// </summary>
+    Vector3 CastDirection(int index)
+    {
+        return index == 0 ? me.forward : fireDirectionRefs[index - 1].forward;
+    }
+
+    /// <summary>
+    /// Casts the sphere of the given band along the direction of bullet slot index. A hit counts
+    /// when enemiesOnly is false or it is tagged Enemy; a counted hit sets that bullet's travel
+    /// distance, joins hits and makes this return true.
+    /// </summary>
+    bool CastBand(int band, int index, bool enemiesOnly)
+    {
+        RaycastHit hit;
+        Physics.SphereCast(me.position, radii[band], CastDirection(index),
+                           out hit, ranges[band]);
+        if (!hit.transform || (enemiesOnly && hit.transform.tag != "Enemy"))
+            return false;
+
+        bullets[index].dist = hit.distance;
+        hits.Add(hit);
+        return true;
+    }
 }
